The large compass panel only shows the card turned to the heading, with 10-degree ticks and the N/E/S/W letters. To read an actual bearing, the user has to count ticks from the nearest letter, and the longer 30-degree ticks carry no numbers at all. The detailed compass should label the 30-degree marks between the letters and show the current heading as a number, in whole degrees from 000 to 359, over the centre of the card. Headings outside 0–360 or unusable values should still give a sensible reading. The small compass stays as it is.

Today `Draw` does all of its work in one pass. It draws a circle and ticks: every 10 degrees with `detail`, longer every 30 and longest every 90. Then it draws the red and grey needle halves meeting at the centre. With `detail` it places the four letters at `r * 0.75f` on the card, and last it draws the fixed black triangle at the top. Each letter is centred by a `MeasureString` followed by a `DrawString` offset by half the size. Nothing in the picture states the heading as a number. The 30-degree ticks are drawn longer, but only to be counted by eye. On a card turned, say, 137 degrees, the user has to find the triangle, find the nearest letter and count small ticks. That is slow in a moving vehicle, and it can never be closer than about five degrees.

The wanted picture is the usual detailed compass card: numbers at the unlabelled 30-degree marks (30, 60, 120, 150 and so on) and a digital readout of the heading. Both belong only to the detailed drawing. The small compass in the GPS setup form passes `detail` false, and its box is too small for text, so it keeps only the cardinal ticks and the needle.

For the numbers I loop `a` from 30 to 330 in steps of 30 and skip the multiples of 90, which already have letters. Each number is placed at the same `r * 0.75f` radius as the letters and turned with the card by `a - heading`, as the ticks and letters are. Like the letters, the numbers stay upright. They use a second, smaller regular font of `Math.Max(5f, r / 10f)` pixels so they do not compete with the bold letters. At r = 100 neighbouring marks are about 39 pixels apart along that circle, which leaves room for a three-digit number. Since letters and numbers are centred the same way, I move the measure-and-draw pair into a small `DrawCentred` helper and use it in both loops. For the letters the output stays exactly the same as now.

For the readout I weighed a few positions. Any spot inside the card can be crossed by something that turns with it: the needle reaches `r * 0.7f`, the labels sit at `r * 0.75f`, and the ticks and the fixed mark take the rim. The corners of the bitmap outside the circle are too small on a square box. So I put the readout over the pivot, as heading indicators do, in a white box with a black border. That way the needle halves end at the box edge instead of running through the digits. The box covers only the first part of each needle half, so the red and grey ends still show the north-south line. It is drawn after the fixed heading mark, in its own `if (detail)` block, with a bold font of `Math.Max(6f, r / 7f)` pixels. The box is the measured text size plus two pixels on each side horizontally and one vertically.

The text comes from a helper that normalises any heading, which the doc comment promises to accept. `heading % 360` keeps the sign in C#, so a negative remainder gets 360 added. The value is then rounded with `MidpointRounding.AwayFromZero`, so 0.5 reads as 1 rather than the banker's 0, and taken `% 360` again so that 359.5 and above read 000 instead of 360. The digits are always three wide with the format "000", followed by a degree sign written as "\u00B0" to keep the source plain ASCII. Some examples: heading -90 gives remainder -90, plus 360 is 270, so the readout is "270°". Heading 725.4 gives 5.4, rounded to 5, so "005°". Heading 359.7 rounds to 360, and `% 360` turns that into "000°". The card itself is drawn exactly as before in each case, because the ticks, needle and letters still use the raw `heading` in `OnCard`, and sine and cosine do not care about the extra turns.

A NaN or infinite heading has no sensible reading: `(int)` of a rounded NaN is not a number of degrees. For those the helper returns "---°" rather than a made-up "000°", which would look like a real north heading. Whether the rest of the drawing copes with such a heading is a separate matter that I leave alone.

The caller in the main form that switches to the compass mode draws the card with heading 0.0 and `detail` true. It now shows "000°" in the centre and the numbers around the card. The live update in the main form passes `objMove.Heading` and gets the matching reading. Neither call changes, and the signature, return type and the behaviour with `detail` false all stay as they are.

Both doc comments describe the picture, so they have to grow with it. The class summary mentions the readout. The `Draw` comment lists the 30-degree numbers and the readout among the detailed parts and gives the 000 to 359 range.

A test should pin down the text helper more than the pixels. It should cover -90 to "270°", 725.4 to "005°", 359.5 and 359.7 to "000°", 0.5 to "001°", and NaN and positive infinity to "---°". For the drawing, a detailed image at a known size should have a non-white pixel at the centre inside the box border, and the small compass should come out the same as before.

@@ -6,15 +6,16 @@
 {
     /// <summary>
     /// Draws a compass card turned to the heading, with a fixed mark at the top for the direction
-    /// of travel.
+    /// of travel and, on the detailed card, a readout of the heading in degrees.
     /// </summary>
     static class Compass
     {
         /// <summary>
         /// The card is turned by -heading, so north points up at heading 0 and to the left at
         /// heading 90. Any heading is accepted. With detail true (the large compass panel) the
-        /// card has 10-degree ticks and the N/E/S/W letters; without, only the four cardinal
-        /// ticks and the needle.
+        /// card has 10-degree ticks, the N/E/S/W letters, the numbers of the other 30-degree
+        /// marks and a readout of the heading in whole degrees (000 to 359) over the centre;
+        /// without, only the four cardinal ticks and the needle.
         /// </summary>
         public static Image Draw(double heading, int width, int height, bool detail)
         {
@@ -55,14 +56,20 @@
                 {
                     string[] letters = { "N", "E", "S", "W" };
                     using (Font font = new Font(FontFamily.GenericSansSerif, Math.Max(6f, r / 6f), FontStyle.Bold, GraphicsUnit.Pixel))
+                    using (Font small = new Font(FontFamily.GenericSansSerif, Math.Max(5f, r / 10f), FontStyle.Regular, GraphicsUnit.Pixel))
                     using (Brush red = new SolidBrush(Color.Red))
                     {
                         for (int i = 0; i < 4; i++)
                         {
                             // Letters stay upright; only their place turns with the card.
-                            PointF p = OnCard(cx, cy, r * 0.75f, i * 90 - heading);
-                            SizeF s = g.MeasureString(letters[i], font);
-                            g.DrawString(letters[i], font, i == 0 ? red : Brushes.Black, p.X - s.Width / 2, p.Y - s.Height / 2);
+                            DrawCentred(g, letters[i], font, i == 0 ? red : Brushes.Black, OnCard(cx, cy, r * 0.75f, i * 90 - heading));
+                        }
+
+                        // Numbers of the 30-degree marks between the letters, upright like the letters.
+                        for (int a = 30; a < 360; a += 30)
+                        {
+                            if (a % 90 == 0) continue;
+                            DrawCentred(g, a.ToString(), small, Brushes.Black, OnCard(cx, cy, r * 0.75f, a - heading));
                         }
                     }
                 }
@@ -70,6 +77,20 @@
                 // Fixed heading mark: a small triangle at the top, pointing down into the card.
                 float m = Math.Max(2f, r * 0.08f);
                 g.FillPolygon(Brushes.Black, new PointF[] { new PointF(cx, cy - r + 2 * m), new PointF(cx - m, cy - r), new PointF(cx + m, cy - r) });
+
+                if (detail)
+                {
+                    // Heading readout over the pivot, boxed so the needle does not run through the digits.
+                    string text = HeadingText(heading);
+                    using (Font font = new Font(FontFamily.GenericSansSerif, Math.Max(6f, r / 7f), FontStyle.Bold, GraphicsUnit.Pixel))
+                    {
+                        SizeF s = g.MeasureString(text, font);
+                        RectangleF box = new RectangleF(cx - s.Width / 2 - 2, cy - s.Height / 2 - 1, s.Width + 4, s.Height + 2);
+                        g.FillRectangle(Brushes.White, box);
+                        g.DrawRectangle(Pens.Black, box.X, box.Y, box.Width, box.Height);
+                        DrawCentred(g, text, font, Brushes.Black, new PointF(cx, cy));
+                    }
+                }
             }
             return b;
         }
@@ -82,5 +103,27 @@
             double rad = 2 * Math.PI * angle / 360;
             return new PointF(cx + radius * (float) Math.Sin(rad), cy - radius * (float) Math.Cos(rad));
         }
+
+        /// <summary>
+        /// Draws text centred on a point.
+        /// </summary>
+        private static void DrawCentred(Graphics g, string text, Font font, Brush brush, PointF p)
+        {
+            SizeF s = g.MeasureString(text, font);
+            g.DrawString(text, font, brush, p.X - s.Width / 2, p.Y - s.Height / 2);
+        }
+
+        /// <summary>
+        /// Heading as three digits in whole degrees, 000 to 359, for any heading; "---" when the
+        /// heading is not a finite number.
+        /// </summary>
+        private static string HeadingText(double heading)
+        {
+            if (double.IsNaN(heading) || double.IsInfinity(heading)) return "---\u00B0";
+            double h = heading % 360;
+            if (h < 0) h += 360;
+            int deg = (int) Math.Round(h, MidpointRounding.AwayFromZero) % 360;
+            return deg.ToString("000") + "\u00B0";
+        }
     }
 }
